On the pack select screen, tapping a pack that is visible but not at the front does nothing, so swiping is the only way to reach it. A tap on such an icon should glide the list to it, with the same sound, scan analytics and leaderboards button update as a swipe. It should not open the pack or show its locked message, and neither should further taps made during the glide. A tap on the front icon keeps working as today.

On arrival, the leaderboards button should also match the pack at the front, even when no pack has been chosen yet.

The tap handler resolves the tapped button to an icon and then compares that icon's `listContainer` with `lastSnappedContainer`. If they differ it simply returns. A player who sees the next pack at the edge of the list and taps it gets no sound, no movement and no hint that a swipe is expected. The comparison is right to stop an off-centre icon from opening its pack, but the silent return wastes a clear request.

The leaderboards button has a related weakness. While the player browses, its visibility follows the icon the list snapped to. On arrival in `Enter` it follows `Managers.Game.currentShiftPack` instead. `PositionListAtPack` falls back to index 0 when that pack is null or not in the list, so the screen can rest on one pack while the button is decided from another. If the pack at index 0 has a leaderboard, its button stays hidden until the player swipes away and back.

Both problems come from the same awkwardness: the screen remembers a container, while everything it wants to do concerns an icon. The snapped handler and the leaderboards handler each loop over `packSelectIcons` to turn the container back into an icon, and `Enter` avoids the question by using the current pack. I replace `lastSnappedContainer` with `frontPackIcon`, set in one place while the screen is being browsed and once when the list is positioned. The lookups by pack, button and container become three small finders, and `IsPackInList` has no job left, since its only purpose in `Enter` is to guard the leaderboard question.

The cheapest way to make side taps work would be to call `ScrollToItem` where the handler returns today and leave the rest to the snapped delegate. I do not want to depend on that. The present comment beside the zero-time scroll suggests that a timed scroll does lead to the snapped callback, but it does not say when, or whether it always happens. If it never came, the list would rest on the new icon while the code still treated the old one as the front, and the new icon would not open.

So the work now done inside `ListItemSnappedDelegate` moves into `SetFrontIcon`, and both routes call it. The delegate passes the icon of the reported container, and a side tap passes the tapped icon. `SetFrontIcon` returns at once when the icon is already the front one, so a later snap report for the same icon costs nothing: the swipe sound plays once and `LevelPackEvent_Scan` is counted once per browse.

The start of the glide needs some care. The list probably does its own handling of the pointer release in the same frame as the tap, and it may choose to snap back to the nearest item. `BrowseToIcon` is therefore a coroutine that waits one frame before it changes the front icon and calls `ScrollToItem`. The exact order in which the list handles a release still has to be checked on a device, but the wait is harmless if it turns out to be unnecessary.

A double tap is the next hazard. `SetFrontIcon` runs at the start of the glide, so a second quick tap on the same icon would pass the front check and open the pack, or raise its locked popup, while it is still sliding in. I record `browseEndTime` when the tap is accepted and ignore icon taps until it has passed. I use `Time.realtimeSinceStartup` so the block always expires, whatever the time scale is. `PositionListAtPack` resets it to zero, so a glide interrupted by leaving the screen cannot swallow the first tap after coming back.

The glide time depends on distance: `BROWSE_TIME_PER_ICON` is 0.25 seconds and `BROWSE_TIME_MAX` caps the total at 0.6. With the front icon at index 1 and a tap on index 3, the present lines compare two different containers and return, leaving index 1 at the front. The new lines compute two icons to cross, give a scroll time of 0.5 seconds, make index 3 the front icon on the next frame and scroll to it. Going from index 0 to index 4 would be 1.0 second uncapped, so it takes 0.6.

For the arrival case, take `currentShiftPack` as null with a pack at index 0 that has a leaderboard and the service available. Today `IsPackInList` returns false and the panel is scaled to zero. With the new condition `HasLeaderboard(frontPackIcon)` looks at the icon the list was just positioned on, finds its pack and identifier, and the button is brought in. When `currentShiftPack` is in the list, the front icon is that pack's icon, so the answer is the same as before.

I keep `HasLeaderboard` free of the `Leaderboards_Available` check on purpose. The two places that decide visibility ask about availability themselves, just as they do now, but the button's own tap handler does not ask today. Folding the check into the helper would silently change what a press does when the service goes away while the button is showing. The helper covers only what all three places share: an icon, a pack and a non-empty identifier.

Side taps are accepted only while `listItemTapped` is false and `Managers.Game.inputActive` is true. The first stops the list from moving after a pack has been chosen, and the second respects the flag the back button clears before it leaves for the main menu. I do not add the `inputActive` check to the path that opens the front icon's pack, because that path has no such check now and changing it is a separate question. The existing abort for more than 50 units of horizontal movement still comes first, so the end of a drag does not count as a side tap.

Two small differences fall out of the shared method. The present loop calls `SnappedAway` and `SnappedTo` in list order, so moving left tells the new icon first; now the outgoing icon is always told first, which should not matter because each call concerns a different icon. The present snapped handler also dereferences `newSnappedPackSelectIcon` without knowing that the loop found one. Since `HasLeaderboard` accepts a missing icon, a container without an icon now just hides the button.

The class is attached by the scene set-up code, which assigns its public fields, and the game manager drives it through `Enter` and `Exit`. None of those members change name or type. The new timing values are private constants, so the scene has nothing more to supply.

A test should pin down several things. Tapping a side icon scrolls to its index, makes it the front icon and plays one swipe sound, without setting `currentShiftPack` or raising a popup. A second tap inside the glide time does nothing, and one after it opens an unlocked pack. A snap report for the icon already at the front adds no second scan event. Finally, entering with no current pack shows or hides the leaderboards button according to the pack at index 0.

@@ -26,8 +26,13 @@
 	public GameObject		percentagePrefab;
 	public GameObject		highScorePrefab;
 	
+	// Glide time when the player taps an icon away from the front (seconds)
+	private const float		BROWSE_TIME_PER_ICON = 0.25f;
+	private const float		BROWSE_TIME_MAX = 0.6f;
+	
 	private List<PackSelectIcon>	packSelectIcons;
-	private UIListItemContainer 	lastSnappedContainer = null;
+	private PackSelectIcon			frontPackIcon = null;	// Icon the list rests on, or is gliding to
+	private float					browseEndTime = 0f;		// Real time at which a tapped glide comes to rest
 	private AudioClip				listSwipeSound;
 	private bool					listItemTapped = false;
 	private bool					leaderboardsButtonVisible = true;
@@ -71,10 +76,9 @@
 
 		PositionListAtPack(Managers.Game.currentShiftPack);
 		
-		// Show leaderboards button if platform is available
+		// Show leaderboards button if platform is available, and the pack at the front has a leaderboard
 		if (SocialGamingManager.Leaderboards_Available() &&
-		    IsPackInList(Managers.Game.currentShiftPack) &&
-			SocialGamingManager.Leaderboards_LeaderboardIDFromPack(Managers.Game.currentShiftPack) != string.Empty)
+		    HasLeaderboard(frontPackIcon))
 		{
 			leaderboardsButtonVisible = false;	// Allow ShowLeaderboardButton to run
 			ShowLeaderboardButton();
@@ -243,25 +247,51 @@
 	}
 	
 	//
-	// Is specified pack present in packSelect list (view)?
-	//
-	
-	bool IsPackInList(ShiftPack pack)
-	{
-		bool	found = false;
-		
-		if (pack != null)
-		{
-			for (int i = 0 ; i < packSelectIcons.Count; i++)
-			{
-				if (packSelectIcons[i].GetPack() == pack)
-				{
-					found = true;
-				}
-			}
-		}
-	
-		return found;
+	// Find an icon by its pack, its tap button or its list container (null if there is none)
+	//
+	
+	PackSelectIcon FindIconForPack(ShiftPack pack)
+	{
+		if (pack == null)
+		{
+			return null;	// Upsell and "coming soon" icons have no pack, never match those
+		}
+		
+		for (int i = 0 ; i < packSelectIcons.Count ; i++)
+		{
+			if (packSelectIcons[i].GetPack() == pack)
+			{
+				return packSelectIcons[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	PackSelectIcon FindIconForButton(UIButton3D button)
+	{
+		for (int i = 0 ; i < packSelectIcons.Count ; i++)
+		{
+			if (packSelectIcons[i].tapButton == button)
+			{
+				return packSelectIcons[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	PackSelectIcon FindIconForContainer(UIListItemContainer container)
+	{
+		for (int i = 0 ; i < packSelectIcons.Count ; i++)
+		{
+			if (packSelectIcons[i].listContainer == container)
+			{
+				return packSelectIcons[i];
+			}
+		}
+		
+		return null;
 	}
 	
 	//
@@ -270,23 +300,40 @@
 	
 	void PositionListAtPack(ShiftPack pack)
 	{
-		int	initialPackIndex = 0;
-		if (pack != null)
-		{
-			for (int i = 0 ; i < packSelectIcons.Count ; i++)
-			{
-				if (packSelectIcons[i].GetPack() == pack)
-				{
-					initialPackIndex = i;
-				}
-			}
-		}
+		PackSelectIcon	packIcon = FindIconForPack(pack);
+		int				initialPackIndex = (packIcon != null) ? packSelectIcons.IndexOf(packIcon) : 0;
 		
 		packSelectScrollList.RemoveItemSnappedDelegate(ListItemSnappedDelegate);
 		packSelectScrollList.ScrollToItem(initialPackIndex,0);	// Specify time of 0 to prevent leaderboards button appearing and snap works
 		packSelectScrollList.SetSelectedItem(initialPackIndex);
-		lastSnappedContainer = (UIListItemContainer)packSelectScrollList.SelectedItem;
+		frontPackIcon = FindIconForContainer((UIListItemContainer)packSelectScrollList.SelectedItem);
+		browseEndTime = 0f;
 		packSelectScrollList.AddItemSnappedDelegate(ListItemSnappedDelegate);
+	}
+	
+	//
+	// Glide the list to an icon the player tapped away from the front
+	//
+	
+	IEnumerator BrowseToIcon(PackSelectIcon icon)
+	{
+		int		targetIndex = packSelectIcons.IndexOf(icon);
+		int		iconsToCross = 1;
+		
+		if (frontPackIcon != null)
+		{
+			iconsToCross = Mathf.Abs(targetIndex - packSelectIcons.IndexOf(frontPackIcon));
+		}
+		
+		float	scrollTime = Mathf.Min(iconsToCross * BROWSE_TIME_PER_ICON, BROWSE_TIME_MAX);
+		
+		// Further taps are ignored until the glide is over
+		browseEndTime = Time.realtimeSinceStartup + scrollTime;
+		
+		yield return null;	// Let the list finish handling the tap itself before it is told to move
+		
+		SetFrontIcon(icon);	// If the list reports this icon again when it snaps, that is ignored
+		packSelectScrollList.ScrollToItem(targetIndex,scrollTime);
 	}
 	
 	//-------------------------------------------------
@@ -332,6 +379,17 @@
 	}
 	
 	//
+	// Does the icon show a pack with a valid leaderboard?
+	//
+	
+	bool HasLeaderboard(PackSelectIcon icon)
+	{
+		return icon != null &&
+		       icon.GetPack() != null &&
+		       SocialGamingManager.Leaderboards_LeaderboardIDFromPack(icon.GetPack()) != string.Empty;
+	}
+	
+	//
 	// Show/Hide Leaderboard button
 	//
 	
@@ -384,26 +442,26 @@
 			return;
 		}
 		
-		UIButton3D		tappedButton = (UIButton3D)ptr.targetObj;
-		PackSelectIcon	tappedPackIcon = null;
-
-		for (int i = 0 ; i < packSelectIcons.Count ; i++)
-		{
-			if (packSelectIcons[i].tapButton == tappedButton)
-			{
-				tappedPackIcon = packSelectIcons[i];
-				break;
-			}
-		}
+		PackSelectIcon	tappedPackIcon = FindIconForButton((UIButton3D)ptr.targetObj);
 
 		if (tappedPackIcon == null)
 		{
 			return;	// No icon found
 		}
 		
-		// Only tappable when icon is currently snapped...
-		if (tappedPackIcon.listContainer != lastSnappedContainer)
-		{
+		// A tapped glide has to come to rest first, so a double tap can't open the pack sliding in
+		if (Time.realtimeSinceStartup < browseEndTime)
+		{
+			return;
+		}
+		
+		// Only the front icon opens its pack, any other icon is brought to the front...
+		if (tappedPackIcon != frontPackIcon)
+		{
+			if (listItemTapped == false && Managers.Game.inputActive)
+			{
+				StartCoroutine(BrowseToIcon(tappedPackIcon));
+			}
 			return;
 		}
 
@@ -600,10 +658,16 @@
 	
 	public void ListItemSnappedDelegate(IUIListObject obj)
 	{
-		UIListItemContainer	newSnappedContainer = (UIListItemContainer)obj;
-		PackSelectIcon		newSnappedPackSelectIcon = null;
-				
-		if (obj == lastSnappedContainer)
+		SetFrontIcon(FindIconForContainer((UIListItemContainer)obj));
+	}
+	
+	//
+	// Change the front icon - the list has snapped to it, or the player has tapped it
+	//
+	
+	void SetFrontIcon(PackSelectIcon newFrontIcon)
+	{
+		if (newFrontIcon == frontPackIcon)
 		{
 			return; // Same Pack
 		}
@@ -612,23 +676,19 @@
 		Managers.Audio.PlaySound(listSwipeSound);
 		AnalyticsManager.LevelPackEvent_Scan();
 
-		for (int j = 0 ; j < packSelectIcons.Count ; j++)
-		{
-			if (packSelectIcons[j].listContainer == lastSnappedContainer)
-			{
-				packSelectIcons[j].SnappedAway();
-			}
-			else if (packSelectIcons[j].listContainer == newSnappedContainer)
-			{
-				packSelectIcons[j].SnappedTo();
-				newSnappedPackSelectIcon = packSelectIcons[j];
-			}
+		if (frontPackIcon != null)
+		{
+			frontPackIcon.SnappedAway();
+		}
+		
+		if (newFrontIcon != null)
+		{
+			newFrontIcon.SnappedTo();
 		}
 		
 		// Show leaderboards button when the player is interacting with downloaded pack with valid leaderboard;
 		if (SocialGamingManager.Leaderboards_Available() &&
-		    newSnappedPackSelectIcon.GetPack() != null &&
-		    SocialGamingManager.Leaderboards_LeaderboardIDFromPack(newSnappedPackSelectIcon.GetPack()) != string.Empty)
+		    HasLeaderboard(newFrontIcon))
 		{
 			ShowLeaderboardButton();
 		}
@@ -637,7 +697,7 @@
 			HideLeaderboardButton();
 		}
 
-		lastSnappedContainer = newSnappedContainer;
+		frontPackIcon = newFrontIcon;
 	}
 		
 	public void BackButtonDelegate(ref POINTER_INFO ptr)
@@ -662,18 +722,9 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			// We only want to respond to leaderboards press if user in appropriate menu state...
-			PackSelectIcon	tappedPackIcon = null;
-			for (int j = 0 ; j < packSelectIcons.Count ; j++)
-			{
-				if (packSelectIcons[j].listContainer == lastSnappedContainer)
-				{
-					tappedPackIcon = packSelectIcons[j];
-					break;	// Exit 'for' loop early
-				}
-			}
+			PackSelectIcon	tappedPackIcon = frontPackIcon;
 			
-			if (tappedPackIcon != null && tappedPackIcon.GetPack() != null &&
-			    SocialGamingManager.Leaderboards_LeaderboardIDFromPack(tappedPackIcon.GetPack()) != string.Empty)
+			if (HasLeaderboard(tappedPackIcon))
 			{
 				// Analytics event
 				AnalyticsManager.AnalyticsButtonEvent	lButtonEvent = AnalyticsManager.AnalyticsButtonEvent.GameCenterUltimateBagger;
